When two polylines are tested for crossings, the caller learns how far along the first polyline each crossing lies, but not how far along the second. Anyone comparing two roads needs both distances to place a crossing on either road. Make the distance along the second polyline available for each crossing too, and make it correct for polylines with several segments. Existing calls must keep working with the same results.

Intersect already does most of this work and then throws it away. For each crossing it computes pos2 from loc2, the length of lineSeg2 and locationOn2, and adds it to intersectionPostionOn2. At the end only intersectionPts and intersectionPostion are assigned to the out parameters, so the distances along the second list never reach the caller. The road check prepares segment lists for two roads, so it is probably where a position on the other road would be useful first.

Returning that list as it stands would be wrong. locationOn2 is declared once, before the outer loop, and grows by lineSeg2.Length on every inner step. Nothing takes it back to zero when the outer loop moves to the next segment of geom, so from the second segment on it already carries the full length of lineSegments. Nobody notices today because the value is discarded. Declaring it inside the outer loop fixes this, since each pass over lineSegments then starts at zero. locationOn1 must stay outside, because it really does accumulate over geom.

Take geom with segments of length 10 and 5, and a second list with segments of 4 and 6. Suppose the only crossing is on the second segment of each, with loc1 at 0.4 and loc2 at 0.5. The position along geom is 10 + 0.4 × 5 = 12, both now and afterwards. The present arithmetic for the second list gives 10 + 4 + 0.5 × 6 = 17, beyond the end of a polyline only 10 long. With the restart it gives 4 + 3 = 7. If geom had a single segment, both versions would give 7, so a one-segment test would miss the fault.

A caller could swap the two lists and call again, but that doubles a pairwise search and orders the crossings by the other polyline, leaving the caller to match the results up. Adding a parameter to the existing signature would break every present call. I therefore add an overload with one more out list and let the four-parameter form delegate to it. That form passes back the same points, positions and return value and ignores the extra list, so there is only one loop to maintain. The opening comment speaks of two extension methods and of distance along the first list only, so it needs to change as well.

The new list follows the order of the other two, so an index refers to the same crossing in all three. That order comes from geom, which means distances along the second list may go up and down; the summary should say so. With no crossings, all three lists are set but empty and the result is false. A test should pin down the 12 and 7 example, equal counts across the lists, the empty case, and that the shorter form returns the same points and positions as the longer one.

@@ -2,9 +2,9 @@
  * Creates and checks T and X junctions between two roads and turns a T junction into platforms
  * through BetaJunctionGenerator. A T junction is accepted only when the minor road's first or last
  * 2D point lies on the major road within the given road width. HasJunction applies the same
- * end-point test to give a hint while a road is drawn. Two extension methods split a polyline into
+ * end-point test to give a hint while a road is drawn. Extension methods split a polyline into
  * segments and collect the crossings between two segment lists, measuring distance along the
- * first.
+ * first and, in the longer overload, along the second as well.
  */
 using System;
 using System.Collections.Generic;
@@ -210,15 +210,32 @@
             out IList<PointD> intersectionPoints,
             out IList<double> intersectionPos)
         {
+            IList<double> intersectionPosOnOther;
+            return geom.Intersect(lineSegments, out intersectionPoints,
+                out intersectionPos, out intersectionPosOnOther);
+        }
+
+        /// <summary>
+        /// Also gives the distance of each crossing along lineSegments. The three lists share one
+        /// index, so entry n of each describes the same crossing. The order is that of geom, so
+        /// intersectionPosOnOther is not necessarily ascending.
+        /// </summary>
+        public static bool Intersect(this IList<LineD> geom,
+            IList<LineD> lineSegments,
+            out IList<PointD> intersectionPoints,
+            out IList<double> intersectionPos,
+            out IList<double> intersectionPosOnOther)
+        {
             var intersectionPts = new List<PointD>();
             var intersectionPostion = new List<double>();
             var intersectionPostionOn2 = new List<double>();
             double locationOn1 = 0;
-            double locationOn2 = 0;
 
             for (var i = 0; i < geom.Count; i++)
             {
                 var lineSeg1 = geom[i];
+                // lineSegments is walked from its start again for every segment of geom
+                double locationOn2 = 0;
 
                 for (var j = 0; j < lineSegments.Count; j++)
                 {
@@ -235,6 +252,7 @@
                         // the second give 10 + 0.4 × 5 = 12.
                         var pos1 = loc1*lineSeg1.Length + locationOn1;
                         intersectionPostion.Add(pos1);
+                        // Same measure along the second polyline.
                         var pos2 = loc2 * lineSeg2.Length + locationOn2;
                         intersectionPostionOn2.Add(pos2);
                     }
@@ -245,7 +263,8 @@
 
             intersectionPoints = intersectionPts;
             intersectionPos = intersectionPostion;
-            // True when at least one crossing was found; both output lists are set even when
+            intersectionPosOnOther = intersectionPostionOn2;
+            // True when at least one crossing was found; all output lists are set even when
             // empty.
             return (intersectionPts.Count > 0);
         }
